The free play, skin shop and settings scenes are each built as one long block, so their pieces cannot be read or changed on their own. Slot prefab wiring sits inline in the middle of each scene, with ordering rules that only comments enforce. Several counts are typed by hand beside the arrays they must match: 2 for the play-ready panels, 5 for the mode buttons and 4 for the volume sliders. Adding a mode or a volume name quietly leaves it without a control. I want each scene built from named pieces and every count taken from its array. The built scenes must stay exactly as they are today.

Each of the three scene methods does everything in a single body today. FreePlayScene first loads the MusicSlot asset, adds a MusicSlot_R to it and fills nine fields. Then it builds the manager, two play-ready panels, their labels and the mode buttons. ReBuildScene does the same with the ItemSlot prefab before its manager. SettingScene creates four panels and then fills the sync panel and the sound panel inline. Start calls Scenes.Install, which probably dispatches to these methods. That means their names and signatures, and what they build, have to stay put.

The real weakness is the hand-typed counts. The play-ready labels are made with Many(2, ...) over a two-element panels array, and a comment says the 2 is there to match the array's length. The mode buttons use Many(5, ...) over shortNames, and a comment says five matches every ModeTexts array. The sliders use Many(4, ...) over a four-name volumes array. Each count is a second copy of a length that already exists. Many probably calls its lambda once for each index from zero up to the count. So a longer array gets silently cut short, and a shorter one throws IndexOutOfRangeException inside the lambda.

Take one example. If ModeTexts returned six short names, the present code would build buttons for indices 0 to 4 only. The sixth mode would have a name and an explanation in modeNames and modeExplains but no button at all. With the count taken from shortNames.Length, the same input gives six buttons, six Mode labels and six State labels. With today's five names, both versions build exactly five. In the same way, putting a fifth name into volumes gives four sliders now, so the new name is ignored. After the change it gives five, and the new slider reports index 4.

The second weakness is structure. The slot wiring carries ordering rules. Price must be read from under lockImage, so lockImage has to be set first. The action button's Label must be found after actionButton is assigned. Those rules live in comments inside a long method body, where a later insertion can easily break them. If each prefab is built in its own method that returns the wired prefab, the scene method reads as load a wired prefab, then build the manager. The ordering rules then sit in a short function that does nothing else.

So I am splitting the scenes into named pieces: MusicSlotPrefab and ModeButtons for free play, ItemSlotPrefab for the shop, and SyncControls and VolumeSliders for settings. They are private static helpers in the same partial class, next to the scene that uses them. Nothing outside the class sees them, and the scene methods keep their names.

The one thing I must not change is the order in which objects are created and fields are assigned. Label, Obj and Press probably find or create children by name under a parent. Creation order could affect sibling order in the hierarchy, and so what is drawn on top. So each helper is called at exactly the point where its lines stood before. MusicSlotPrefab runs where the inline block was, before the manager's root object is made. ModeButtons runs after ModeTitle and ModeExplain are labelled, before modeActiveColors. SyncControls and VolumeSliders run after all four panels exist and before the coupon field. Inside each helper the statements keep their old order, so lockImage still comes before the Price label. In ModeButtons, modeBackground is still assigned before the Mode and State labels that read modeBackground[i].

I considered a helper that returns an array of labels for a list of panels, which would remove the four near-identical playReady lines. I can't see Label's return type from here, though, and the manager fields' element types are declared elsewhere. A helper would have to name that type, and guessing it risks a mismatch. So the four lines stay inline and only the count changes to panels.Length. ModeButtons avoids the same problem: it returns nothing and assigns the manager fields itself, so it never has to name Image[] or the label type as a return type.

The settings tab buttons are another candidate for a loop over name and handler pairs. Doing that would mean building an array of delegates whose type Press takes, and I don't know that type. The six Press lines are also already as short as a loop would be, so they stay as they are.

The lambda capture comments need to move with the code they describe. In ModeButtons, i is still a parameter of the outer lambda, so each handler still captures its own index. The button named GHOST still calls OnMode(1), as long as ModeTexts keeps that order. The count remark now says the length comes from shortNames. It also says the other ModeTexts arrays are expected to be at least as long, since OnMode probably indexes modeNames and modeExplains with the same i. The comment about panels and Many's count of 2 becomes false, so it is rewritten to say Many takes panels.Length. The doc comment on ReBuildScene says the ItemSlot prefab is wired before the manager receives it. That stays true, but it now names the helper that does the wiring. The SettingScene comment about which panels start hidden is unchanged and still accurate.

There are a few edge cases. An empty volumes or shortNames array would now produce zero controls instead of an exception inside the lambda, which is the sensible outcome. The RectTransform cast in the item slot still throws InvalidCastException if Icon is not a RectTransform. It just throws from ItemSlotPrefab now, and its comment moves with it. The slider listener still drops the slider's value and passes only the captured index, so moving Touch still calls OnChangeSoundVolume(2).

The new helpers capture ui and a panel parameter instead of scene locals. ModeButtons takes the panel as a parameter named panel, and the scene passes ready2, so every button still lands under ready2. VolumeSliders reads ui.soundObj and SyncControls reads ui.syncObj. Both fields are assigned before the calls, as they were before the inline lines ran.

Nothing a caller of Install observes should differ. There are the same objects, the same components, the same field values, the same listeners and the same order. The Awake caveat in the file header still holds, because each component's fields are still filled after AddComponent returns.

A test should build each scene and pin the counts. Free play should give two entries in each playReady array and five in modeBackground, modeShortNames and modeActiveText. Settings should give four sliders. It should also check that the slider at index 2 reports 2, and that the mode button at index 1 calls OnMode(1). A second test could pin the creation order under ready2, with ModeTitle and ModeExplain before the first mode button. It could also check that the MusicSlot prefab's reqGoldText belongs to the Lock button's object. That would catch any future reordering inside the helpers.

@@ -19,9 +19,67 @@
         {
             GameObject canvas = BarCanvas();
 
+            // The prefab already carries its MusicSlot_R wiring when it is given to the manager
+            // below.
+            GameObject prefab = MusicSlotPrefab();
+
+            FreePlayUIManager ui = Root("UIManager").AddComponent<FreePlayUIManager>();
+            ui.MusicSlotPrefab = prefab;
+            ui.scollList = Obj("ScrollList", canvas);
+            ui.slotSize = new Vector2(300, 250);
+            ui.marginVector2 = new Vector2(20, 20);
+            ui.basicVector2 = new Vector2(0, 150);
+            Press("Back", canvas, ui.OnBack);
+
+            GameObject ready = Obj("PlayReady", canvas, false);
+            GameObject ready2 = Obj("PlayReady2", canvas, false);
+            ui.PlayReady = ready;
+            // Both panels get their own set of level buttons and texts, and all of them report to
+            // the same OnChangeLevel.
+            ui.levelBtnList = LevelButtons(ready, ui.OnChangeLevel, out ui.levelTxtList, out ui.levelTxt2List);
+            ui.levelBtnList2 = LevelButtons(ready2, ui.OnChangeLevel, out ui.levelTxtList2, out ui.levelTxt2List2);
+            ui.levelSprite = Blanks("level", 4);
+            // The lambdas below index this array, and Many takes its length as the count, so
+            // every panel in it gets each label.
+            GameObject[] panels = { ready, ready2 };
+            ui.playReadyMusicName = Many(panels.Length, i => Label("SongName", panels[i]));
+            ui.playReadyComposer = Many(panels.Length, i => Label("Composer", panels[i]));
+            ui.playReadyBpm = Many(panels.Length, i => Label("Bpm", panels[i]));
+            ui.speedText = Many(panels.Length, i => Label("Speed", panels[i]));
+            // The -1 and 1 arguments let one handler serve both speed buttons.
+            ui.prevSpeed = Press("SpeedDown", ready, () => ui.OnChangeSpeed(-1)).gameObject;
+            ui.nextSpeed = Press("SpeedUp", ready, () => ui.OnChangeSpeed(1)).gameObject;
+            // The second panel is switched on before OnOpenPlayReady2 runs, so the handler finds
+            // it already visible; Close reverses the order, hiding the first panel and then
+            // calling OutPlayReady.
+            Press("Next", ready, () => { ready2.SetActive(true); ui.OnOpenPlayReady2(); });
+            Press("Close", ready, () => { ready.SetActive(false); ui.OutPlayReady(); });
+
+            string[] fullNames;
+            string[] titles;
+            // Here fullNames, not the short names, becomes modeNames, while the short names name
+            // and label the five mode buttons.
+            ModeTexts(out string[] shortNames, out fullNames, out titles, out string[] explains);
+            ui.modeNames = fullNames;
+            ui.modeExplains = explains;
+            ui.modeNameText = Label("ModeTitle", ready2);
+            ui.modeExplain = Label("ModeExplain", ready2);
+            ModeButtons(ui, ready2, shortNames);
+            // Amber (1, 0.8, 0) comes first and white second, the same order MusicSelectScene
+            // uses.
+            ui.modeActiveColors = new[] { new Color(1, 0.8f, 0), Color.white };
+            ui.modeSprite = Blanks("mode", 2);
+            Press("Play", ready2, ui.OnPlayGame);
+            Press("Close", ready2, () => ready2.SetActive(false));
+        }
+
+        /// <summary>
+        /// Loads the MusicSlot prefab and adds a MusicSlot_R whose fields are all filled, so the
+        /// manager only ever receives a wired prefab.
+        /// </summary>
+        static GameObject MusicSlotPrefab()
+        {
             GameObject prefab = Player.Asset("MusicSlot");
-            // The slot component is added to the prefab itself and its fields are filled here, so
-            // the prefab already carries this wiring when it is given to the manager below.
             MusicSlot_R slot = prefab.AddComponent<MusicSlot_R>();
             slot.albumArt = Picture("AlbumArt", prefab);
             slot.musicName = Label("SongName", prefab);
@@ -34,72 +92,48 @@
             // Price is taken from under lockImage rather than from the prefab root, so this line
             // must come after the one that sets lockImage.
             slot.reqGoldText = Label("Price", slot.lockImage);
-
-            FreePlayUIManager ui = Root("UIManager").AddComponent<FreePlayUIManager>();
-            ui.MusicSlotPrefab = prefab;
-            ui.scollList = Obj("ScrollList", canvas);
-            ui.slotSize = new Vector2(300, 250);
-            ui.marginVector2 = new Vector2(20, 20);
-            ui.basicVector2 = new Vector2(0, 150);
-            Press("Back", canvas, ui.OnBack);
-
-            GameObject ready = Obj("PlayReady", canvas, false);
-            GameObject ready2 = Obj("PlayReady2", canvas, false);
-            ui.PlayReady = ready;
-            // Both panels get their own set of level buttons and texts, and all of them report to
-            // the same OnChangeLevel.
-            ui.levelBtnList = LevelButtons(ready, ui.OnChangeLevel, out ui.levelTxtList, out ui.levelTxt2List);
-            ui.levelBtnList2 = LevelButtons(ready2, ui.OnChangeLevel, out ui.levelTxtList2, out ui.levelTxt2List2);
-            ui.levelSprite = Blanks("level", 4);
-            // The lambdas below index this array, and Many is given a count of 2 to match its
-            // length.
-            GameObject[] panels = { ready, ready2 };
-            ui.playReadyMusicName = Many(2, i => Label("SongName", panels[i]));
-            ui.playReadyComposer = Many(2, i => Label("Composer", panels[i]));
-            ui.playReadyBpm = Many(2, i => Label("Bpm", panels[i]));
-            ui.speedText = Many(2, i => Label("Speed", panels[i]));
-            // The -1 and 1 arguments let one handler serve both speed buttons.
-            ui.prevSpeed = Press("SpeedDown", ready, () => ui.OnChangeSpeed(-1)).gameObject;
-            ui.nextSpeed = Press("SpeedUp", ready, () => ui.OnChangeSpeed(1)).gameObject;
-            // The second panel is switched on before OnOpenPlayReady2 runs, so the handler finds
-            // it already visible; Close reverses the order, hiding the first panel and then
-            // calling OutPlayReady.
-            Press("Next", ready, () => { ready2.SetActive(true); ui.OnOpenPlayReady2(); });
-            Press("Close", ready, () => { ready.SetActive(false); ui.OutPlayReady(); });
-
-            string[] fullNames;
-            string[] titles;
-            // Here fullNames, not the short names, becomes modeNames, while the short names name
-            // and label the five mode buttons.
-            ModeTexts(out string[] shortNames, out fullNames, out titles, out string[] explains);
-            ui.modeNames = fullNames;
-            ui.modeExplains = explains;
-            ui.modeNameText = Label("ModeTitle", ready2);
-            ui.modeExplain = Label("ModeExplain", ready2);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Gives the panel one mode button per short name, each with its Mode and State labels.
+        /// The count comes from shortNames, so the other ModeTexts arrays must be as long.
+        /// </summary>
+        static void ModeButtons(FreePlayUIManager ui, GameObject panel, string[] shortNames)
+        {
             // Because i is a parameter of the outer lambda, each button's handler captures its own
-            // copy of i, so the button named GHOST calls OnMode(1). The count of five matches the
-            // length of every ModeTexts array.
-            ui.modeBackground = Many(5, i => Press(shortNames[i], ready2, () => ui.OnMode(i)).gameObject.AddComponent<Image>());
+            // copy of i, so the button named GHOST calls OnMode(1).
+            ui.modeBackground = Many(shortNames.Length, i => Press(shortNames[i], panel, () => ui.OnMode(i)).gameObject.AddComponent<Image>());
             // These read modeBackground[i], so modeBackground must be assigned first, as it is on
             // the line above.
-            ui.modeShortNames = Many(5, i => Label("Mode", ui.modeBackground[i].gameObject, shortNames[i]));
-            ui.modeActiveText = Many(5, i => Label("State", ui.modeBackground[i].gameObject));
-            // Amber (1, 0.8, 0) comes first and white second, the same order MusicSelectScene
-            // uses.
-            ui.modeActiveColors = new[] { new Color(1, 0.8f, 0), Color.white };
-            ui.modeSprite = Blanks("mode", 2);
-            Press("Play", ready2, ui.OnPlayGame);
-            Press("Close", ready2, () => ready2.SetActive(false));
-        }
-
-        /// <summary>
-        /// Follows the free play pattern with a 200 by 200 slot: the ItemSlot prefab gets its
-        /// ItemSlot_R component and fields before it is handed to the manager.
+            ui.modeShortNames = Many(shortNames.Length, i => Label("Mode", ui.modeBackground[i].gameObject, shortNames[i]));
+            ui.modeActiveText = Many(shortNames.Length, i => Label("State", ui.modeBackground[i].gameObject));
+        }
+
+        /// <summary>
+        /// Follows the free play pattern with a 200 by 200 slot: ItemSlotPrefab gives the ItemSlot
+        /// prefab its ItemSlot_R component and fields before it is handed to the manager.
         /// </summary>
         static void ReBuildScene()
         {
             GameObject canvas = BarCanvas();
 
+            GameObject prefab = ItemSlotPrefab();
+
+            ReBuildUIManager_R ui = Root("UIManager").AddComponent<ReBuildUIManager_R>();
+            ui.skinItemSlotPrefab = prefab;
+            ui.noteZip = Obj("Notes", canvas);
+            ui.judgeLineZip = Obj("Effects", canvas);
+            ui.slotSize = new Vector2(200, 200);
+            ui.marginVector2 = new Vector2(20, 20);
+            Press("Back", canvas, ui.OnBack);
+        }
+
+        /// <summary>
+        /// Loads the ItemSlot prefab and adds an ItemSlot_R whose fields are all filled.
+        /// </summary>
+        static GameObject ItemSlotPrefab()
+        {
             GameObject prefab = Player.Asset("ItemSlot");
             ItemSlot_R slot = prefab.AddComponent<ItemSlot_R>();
             slot.title = Label("SkinName", prefab);
@@ -111,14 +145,7 @@
             // This label is taken from under the action button, so actionButton must be set first.
             Label("Label", slot.actionButton.gameObject);
             slot.equiped = Obj("EquipedMark", prefab, false);
-
-            ReBuildUIManager_R ui = Root("UIManager").AddComponent<ReBuildUIManager_R>();
-            ui.skinItemSlotPrefab = prefab;
-            ui.noteZip = Obj("Notes", canvas);
-            ui.judgeLineZip = Obj("Effects", canvas);
-            ui.slotSize = new Vector2(200, 200);
-            ui.marginVector2 = new Vector2(20, 20);
-            Press("Back", canvas, ui.OnBack);
+            return prefab;
         }
 
         static void SettingScene()
@@ -137,14 +164,40 @@
             ui.couponObj = Obj("CouponPanel", canvas, false);
             ui.aboutObj = Obj("AboutPanel", canvas, false);
 
+            SyncControls(ui);
+            VolumeSliders(ui);
+
+            ui.couponInputField = Add<InputField>("CouponCode", ui.couponObj);
+            Press("Check", ui.couponObj, ui.OnCheckCoupon);
+            Label("About", ui.aboutObj, "A rhythm game of four sides. Version 1.0");
+
+            Press("SyncTab", canvas, ui.OnSync);
+            Press("SoundTab", canvas, ui.OnSound);
+            Press("CouponTab", canvas, ui.OnCoupon);
+            Press("AboutTab", canvas, ui.OnAbout);
+            Press("ReBuild", canvas, ui.OnRebuild);
+            Press("Back", canvas, ui.OnBack);
+        }
+
+        /// <summary>
+        /// Fills the sync panel with its text, its two step buttons and its note.
+        /// </summary>
+        static void SyncControls(SettingUIManager ui)
+        {
             ui.syncText = Label("Sync", ui.syncObj);
             ui.syncPrevButton = Press("SyncDown", ui.syncObj, () => ui.OnChangeSync(-1)).gameObject;
             ui.syncNextButton = Press("SyncUp", ui.syncObj, () => ui.OnChangeSync(1)).gameObject;
             ui.syncNote = Obj("SyncNote", ui.syncObj);
-
+        }
+
+        /// <summary>
+        /// Gives the sound panel one slider per volume name, counted from the names themselves.
+        /// </summary>
+        static void VolumeSliders(SettingUIManager ui)
+        {
             // This order fixes the index each slider reports: All is 0, Play 1, Touch 2 and BGM 3.
             string[] volumes = { "All", "Play", "Touch", "BGM" };
-            ui.sliders = Many(4, i =>
+            ui.sliders = Many(volumes.Length, i =>
             {
                 Slider slider = Add<Slider>(volumes[i], ui.soundObj);
                 // The slider's new value is dropped, and the handler receives only the captured
@@ -152,17 +205,6 @@
                 slider.onValueChanged.AddPersistentListener(value => ui.OnChangeSoundVolume(i));
                 return slider;
             });
-
-            ui.couponInputField = Add<InputField>("CouponCode", ui.couponObj);
-            Press("Check", ui.couponObj, ui.OnCheckCoupon);
-            Label("About", ui.aboutObj, "A rhythm game of four sides. Version 1.0");
-
-            Press("SyncTab", canvas, ui.OnSync);
-            Press("SoundTab", canvas, ui.OnSound);
-            Press("CouponTab", canvas, ui.OnCoupon);
-            Press("AboutTab", canvas, ui.OnAbout);
-            Press("ReBuild", canvas, ui.OnRebuild);
-            Press("Back", canvas, ui.OnBack);
         }
     }
 }
